On the line-up page, tapping Back throws away every card the player has picked but not confirmed, without any sign. There is also no single step that returns the rows to the saved line-up while staying on the page. With unconfirmed picks, Back should restore the saved line-up and stay; a further Back then leaves. With nothing picked, or once the line-up has been sent and awaits its answer, Back should leave at once as today. Confirming a line-up identical to the saved one should just go to the main page, without a server request.

The title's Back button is wired straight to MainMenuMeths.Inst.SetBtnMainZhuYe, so it leaves the page whatever state the rows are in. Picks live only in lineUp, a copy of GameDataMng.UserInfo.usedCards made in Start, and they reach the server only through the confirm button. A player who picks three cards and then taps Back loses all three, and nothing on the page marks the moment.

The cause is that the page keeps one list only. Once a row has changed, lineUp no longer says what was there before, so neither button can tell a touched line-up from an untouched one. The confirm callback shows the same gap: it joins the ids and calls NewGroupConfirm every time, even when the result is exactly what the page opened with.

I therefore keep a second list, savedLineUp, taken from usedCards when the page starts, and let lineUp begin as a copy of it. A small HasPicks compares the two place by place. Both buttons then ask the same question. I could compare against usedCards directly instead, but that list belongs to the shared user data and may be replaced or reordered while the page is open. A snapshot keeps the comparison aligned with the rows, which are built from the same list in the same order at the same moment.

I compare by ID rather than by object, because the ids are what the confirm request carries. Two different objects with the same id would produce the same request, so they should not count as a pick. Order matters too: the ids are sent joined in row order, so two cards that have changed places are a real change and must be seen as one.

Take a saved line-up with ids 11, 12 and 13, where the rows now read 13, 12, 11. Today Back goes to the main page and the new order is gone. With the new callback, HasPicks finds 13 against 11 in the first place and returns true, so rows 0 and 2 get their saved cards back and are redrawn, row 1 is left alone, and the page stays open. A second Back finds no difference and leaves. If the player taps confirm on the untouched 11, 12, 13, today's code sends "11,12,13" and waits for "Succeed" before leaving; the new code goes to the main page directly.

Asking the player in a dialog before leaving is the other obvious answer. That needs a prompt and new translated texts, and it still offers no way to start over without leaving. Restoring on the first Back gives the player both a visible sign and a reset, using a button that is already there. The cost is one extra tap for somebody who really wants to drop the picks, which I find acceptable.

The awkward case is Back while a confirm request is under way. The rows still differ from savedLineUp then, so a plain check would put the old cards back on screen although the server may be storing the new ones. The flag confirmSent covers this: it is set just before the request and cleared when the answer arrives, and while it is set Back leaves at once, as it does now. If the answer is anything but "Succeed", the page stays, the picks are still in the rows, and Back can restore them again. If no answer ever comes, the flag stays set and Back simply behaves as it does today.

Skipping the request rests on usedCards matching what the server holds when the page opens. That is probably so, since the page already presents that list as the line-up, but it is worth checking that nothing relies on a confirm being sent for an unchanged line-up. The page is created at the root with its Group assigned right afterwards, and none of this touches that.

A test should pin down five things: Back on an untouched page leaves; Back after a pick restores every changed row and stays, and the next Back leaves; confirm without a difference sends nothing and leaves; confirm with a difference sends the ids in row order as before; and Back between sending and the answer leaves without altering the rows. A pick that is put back by hand should also count as no pick, since the comparison looks only at the current ids.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// The line-up of one card group. Tapping a row's picture picks another card for that place; the
-/// confirm button sends the line-up.
+/// confirm button sends the line-up if it differs from the saved one. The back button first puts
+/// the saved line-up back and leaves the page only when there is nothing to put back.
 /// </summary>
 public class ZhenRongPage : PageBase
 {
     public int Group;
 
     List<OneCardInfo> lineUp;
+    // The line-up as it was when the page opened, place by place like lineUp.
+    List<OneCardInfo> savedLineUp;
+    bool confirmSent;
     List<ZhenRongItem> items = new List<ZhenRongItem>();
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
@@ -17,10 +21,11 @@
     public override void Start()
     {
         base.Start();
-        ComUICtrl.CreateTitle2(gameObject, -200, MLString.ZHEN_RONG, string.Empty, null, MLString.FAN_HUI, MainMenuMeths.Inst.SetBtnMainZhuYe);
+        ComUICtrl.CreateTitle2(gameObject, -200, MLString.ZHEN_RONG, string.Empty, null, MLString.FAN_HUI, Callback_FanHui);
         // One row per card of the line-up, with its equipment slots; the group's row is scrolled to.
         UIScrollList list = CreateScrollList(new Vector3(0, -10, -1), "ZhenRongList", new Vector2(133, 150), false);
-        lineUp = new List<OneCardInfo>(GameDataMng.UserInfo.usedCards);
+        savedLineUp = new List<OneCardInfo>(GameDataMng.UserInfo.usedCards);
+        lineUp = new List<OneCardInfo>(savedLineUp);
         for (int i = 0; i < GameDataMng.UserInfo.usedCards.Count; i++)
         {
             ZhenRongItem item = ComUICtrl.CreateComponent<ZhenRongItem>(null, Vector3.zero);
@@ -60,15 +65,55 @@
         });
     }
 
+    bool HasPicks()
+    {
+        for (int i = 0; i < lineUp.Count; i++)
+        {
+            if (lineUp[i].ID != savedLineUp[i].ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the saved line-up back if there are picks; leaves the page if there are none, or if the
+    /// line-up has been sent and the answer is still to come.
+    /// </summary>
+    void Callback_FanHui()
+    {
+        if (confirmSent || !HasPicks())
+        {
+            MainMenuMeths.Inst.SetBtnMainZhuYe();
+            return;
+        }
+        for (int i = 0; i < lineUp.Count; i++)
+        {
+            if (lineUp[i].ID != savedLineUp[i].ID)
+            {
+                lineUp[i] = savedLineUp[i];
+                items[i].RedreshMainInfo(lineUp[i]);
+            }
+        }
+    }
+
     void Callback_QueDing()
     {
+        if (!HasPicks())
+        {
+            MainMenuMeths.Inst.SetBtnMainZhuYe();
+            return;
+        }
         string cards = string.Empty;
         foreach (OneCardInfo card in lineUp)
         {
             cards += (cards.Length > 0 ? "," : string.Empty) + card.ID;
         }
+        confirmSent = true;
         WebRequestHelper.NewGroupConfirm(string.Empty, cards, msg =>
         {
+            confirmSent = false;
             if ((string)msg["result"] == "Succeed")
             {
                 MainMenuMeths.Inst.SetBtnMainZhuYe();
